Once a stack panel's orientation has been assigned, the panel can never return to the unassigned state: even setting it back to vertical keeps the orientation byte in the serialized section. Code that reuses or restyles a panel needs a way to drop an explicit orientation and to ask whether one is in force. Panels that don't use this must serialize exactly as they do today.

The Orientation setter does three things: it stores the direction in the LinearLayoutModel, it raises EFlagOrientation in _controlFlags, and it requests a full redraw. Externalize writes that flag word with Add16 and follows it with an orientation byte only when the flag is up. So the section has two distinct states, orientation stated and orientation left out, but the property only moves a panel from the second to the first. The getter hides the difference too, since it returns Vertical for any model value other than Horizontal, whether or not anyone assigned it.

Take a panel that is set to Horizontal and later should go back to having no say in the matter. The closest a caller can get today is assigning Vertical. The flag word is then still 0x8000 and the orientation byte still follows, now carrying Vertical. With a way to clear the orientation, the same panel writes a flag word of 0 and no byte, which is what Externalize already produces for a panel whose orientation was never assigned. A panel that is only ever assigned keeps writing 0x8000 plus the byte.

I add a ClearOrientation method and a read-only IsOrientationSet property. Making Orientation nullable would express the same idea, but it changes the type every caller reads. Having an assignment of Vertical lower the flag would be worse: it would silently change the output of panels that state Vertical on purpose, and whatever reads the section may treat an absent orientation differently from a vertical one. An explicit method leaves existing assignments alone. Externalize then asks IsOrientationSet instead of repeating the mask, so the answer a caller gets and the decision to write the byte cannot drift apart.

Lowering the flag is not enough, because the model would still hold Horizontal and the getter would keep reporting it. I don't want to hard-code Vertical as the value to restore, since the model's own starting value may be something else that merely reads as Vertical, or even Horizontal. Taking the orientation from a new LinearLayoutModel gives the model's own default without guessing it. Clearing requests a full redraw, as assigning does, because the section changes shape. If nothing is assigned, the method returns early and asks for no redraw. The setter comment saying the byte is serialized from then on stops being true, so it has to mention clearing.

Callers create panels with the parameterless constructor, and VisualElement builds one from an XML element; neither needs to change. A test should assign Horizontal, clear, and check that IsOrientationSet is false, that Orientation matches a new panel's, and that the output is a zero flag word with no orientation byte. It should also check that assigning Vertical still writes the byte, that assigning again after a clear brings it back, and that clearing an unassigned panel does nothing.

@@ -69,8 +69,8 @@
             set
             {
                 // Every assignment sets the flag, even one to the default, so the orientation byte
-                // is serialized from then on. The XML constructor always assigns it, with Vertical
-                // as the default.
+                // is serialized from then on, until ClearOrientation is called. The XML constructor
+                // always assigns it, with Vertical as the default.
                 _controlFlags |= ControlFlags.EFlagOrientation;
                 SetRedraw(RedrawStrategy.Full);
                 if (value == Orientation.Vertical)
@@ -78,6 +78,30 @@
                 else
                     ((GraphicsModel.LinearLayoutModel)_model).Orientation = GraphicsModel.PelredexOrientation.Horizontal;
             }
+        }
+
+        /// <summary>
+        /// True while an assigned Orientation is in force, that is, while the orientation byte
+        /// is serialized.
+        /// </summary>
+        public bool IsOrientationSet
+        {
+            get { return (_controlFlags & ControlFlags.EFlagOrientation) == ControlFlags.EFlagOrientation; }
+        }
+
+        /// <summary>
+        /// Drops an assigned Orientation, so the panel serializes as if it had never been set.
+        /// Does nothing when no Orientation is assigned.
+        /// </summary>
+        public void ClearOrientation()
+        {
+            if (!IsOrientationSet)
+                return;
+
+            _controlFlags &= ~ControlFlags.EFlagOrientation;
+            SetRedraw(RedrawStrategy.Full);
+            // A new model supplies the orientation an unassigned panel starts with.
+            ((GraphicsModel.LinearLayoutModel)_model).Orientation = new GraphicsModel.LinearLayoutModel().Orientation;
         }
 
         #endregion
@@ -109,7 +133,7 @@
 
             Painter.Add16((int)_controlFlags);
             // A reader sees the flag word, then the orientation byte only when bit 15 is set.
-            if ((_controlFlags & ControlFlags.EFlagOrientation) == ControlFlags.EFlagOrientation)
+            if (IsOrientationSet)
                 Painter.Add8((int)Orientation);
 
             //cycle attributes
